ReverseRunwayLabel produces designators that do not look like the runway labels it is given. It drops the leading zero, so "27" becomes "9" and "27R" becomes "9L". Reversing "09L" twice therefore gives "9L", not "09L". A lower-case side letter such as "09l" comes back as "27l" without the side flipping. A number that cannot be a runway heading is still turned into one, for example "40" becomes "22". The opposite end should always come out as a proper two-digit designator with the side flipped. Labels with a number outside 1 to 36 should be returned unchanged.

ReverseRunwayLabel takes the leading digits of the label as the runway number and treats the rest as a suffix. It adds 18, wraps anything above 36 back down by 36, and swaps an "L" suffix for "R" and the reverse. It then returns the integer concatenated with the suffix. The input side clearly expects the usual two-digit notation, because the method's own example is "09L". The output side does not produce it: m + downfix converts the int with its default formatting, which never pads.

That is the root of the main problem. Only one case can produce a single-digit result: an input from 19 to 27 maps to 1 to 9. Any label on those runways comes back without its zero. Today "27" yields "9", "27R" yields "9L" and "19C" yields "1C". Labels from 1 to 18 or from 28 to 36 are unaffected, which is probably why this has gone unnoticed. The result is a method that is not its own inverse. Reversing "09L" gives "27R", and reversing that gives "9L", which will not match "09L" in any string comparison. The reversed label is most likely compared against runway ids taken from airport data, so those runways would probably not be found by their opposite end.

The existing comment states the behaviour outright ("no leading zero is added, so "27" gives "9""). So this was a known limitation, not an accident of the arithmetic. I still consider it a defect, because the method exists to produce a designator, and a designator has two digits. Single-digit inputs such as "9L" are a separate matter. They always map to 19 to 27, which are two digits anyway, so always formatting with "D2" cannot damage them. For that reason I prefer an unconditional m.ToString("D2") over copying the digit width of the input. Copying the width would give the same results for every valid number, but it would add a branch that makes the intent harder to read.

The second weakness is the suffix swap. It compares with Equals("L") and Equals("R"), which are case-sensitive. A label with a lower-case side letter, "09l", has its number reversed but its side kept, giving "27l", which names the wrong end of a parallel pair. I want the side to flip regardless of case. I also want the letter's case kept, so "09l" gives "27r", because the caller may compare labels case-sensitively. Forcing upper case would therefore be a second behaviour change that nothing asks for. Other suffixes such as "C" are still passed through as they are.

I considered folding the comparison into one case-insensitive check with String.Equals and StringComparison. I decided against it. The result still has to preserve case, so I would need the original letter's case anyway. Two extra else-if branches in the same braced style as the existing ones read more plainly in this method. They also keep the change local.

The third weakness is range. After parsing, the method accepts any integer. "40" becomes 58, then 22, so it returns "22" for a label that is not a runway at all. "00" becomes "18". A very long digit string makes Int32.Parse throw an overflow exception. None of these is a valid heading, and the method already has a convention for labels it cannot handle: the early return rwid marked "nothing to do" when there are no leading digits. I extend that convention. I parse with TryParse, and if parsing fails or the value lies outside 1 to 36, I return the label unchanged. That keeps the method total. A caller that passes garbage gets garbage back instead of a fabricated runway or an exception.

The lower bound needs thought. Zero is never a runway number, so returning "00" unchanged is correct. The upper bound is inclusive: 36 is valid and maps to 18 through the existing wrap. The wrap condition m > 36 stays exactly as it is. With the input now limited to 1 to 36, m after adding 18 lies between 19 and 54, and after the wrap between 1 and 36, as the existing comment says. "36" still gives 18, now written "18", and "18" still gives 36.

Here are the concrete values under the present lines against the new ones. "09L": 9 plus 18 is 27 and the side flips, so the result is "27R" both before and after. "27R": currently 27 plus 18 is 45, minus 36 is 9, printed "9L"; afterwards "09L". "27": currently "9", afterwards "09". "01": 19 in both cases. "19C": currently "1C", afterwards "01C". "09l": currently "27l", afterwards "27r". "40": currently "22", afterwards "40". "00": currently "18", afterwards "00". "RW09": no leading digits, so it is returned unchanged in both versions.

Callers that pass well-formed labels see a difference only for runways 19 to 27. That difference is exactly the fix. The method is private to the dialog, so no other class depends on the old padding-free form. Anything in the dialog that matched the reversed label against a data set that drops leading zeros would now miss. That seems unlikely given the "09L" example in the comment, but it is the one assumption I would still check when reading the call sites.

I leave the splitting logic alone. TakeWhile over char.IsDigit picks up the number, and the suffix is whatever follows. Whitespace or prefixes therefore still lead to the early return, as before. Trimming or normalising input would be a broader change than the task asks for, and it could hide malformed data that should be visible.

The comment above the method has to change because it now contradicts the code. It currently promises that no leading zero is added. I rewrite it to state the two-digit result with the "27" to "09" example and the round trip of "27R" back to "09L". It also needs to cover the case-preserving flip of a lower-case side letter and the unchanged return for numbers outside 1 to 36. I keep the "09L" example so the reader still sees the basic arithmetic. The summary at the top of the file says the method gives the opposite-end designator, and I add that it is in two-digit form so the header matches the method.

A test should pin down several things. Reversing twice returns the input for every number from 01 to 36, with and without "L", "R" and "C". Every result for a valid label has exactly two leading digits. "l" and "r" swap with each other and keep their case. "0", "00", "37" and "40" come back unchanged. A label without leading digits comes back unchanged. An overlong digit string no longer throws and is returned as given.

The wrap comment keeps its meaning and values, so I leave it. The side-flip block keeps its existing brace style, with the lower-case branches following the upper-case ones. The return becomes the padded number followed by the possibly flipped suffix.

@@ -4,7 +4,7 @@
  * detaches a tug from an AI aircraft and sends it back along its trimmed, reversed route.
  * GetGateWithAircraft copies identity from a matching static aircraft and returns its arrival
  * gate. A one-second timer keeps the UTC/sim time label current. ReverseRunwayLabel gives the
- * opposite-end designator of a runway.
+ * opposite-end designator of a runway in two-digit form.
  */
 using System;
 using System.Collections.Generic;
@@ -148,15 +148,20 @@
 		}
 		private string ReverseRunwayLabel(string rwid)
 		{
-			// For "09L" the number is "09"; 9+18=27 and the side flips, giving "27R". Other
-			// suffixes are kept, and no leading zero is added, so "27" gives "9".
+			// For "09L" the number is "09"; 9+18=27 and the side flips, giving "27R". The result
+			// always has two digits, so "27" gives "09" and "27R" gives back "09L". A lower-case
+			// side letter flips as well and keeps its case ("09l" gives "27r"). Other suffixes
+			// are kept, and a label whose number is not a heading from 1 to 36 is returned
+			// unchanged.
 			string number = new string(rwid.TakeWhile(c => char.IsDigit(c)).ToArray());
 			if (number.Length == 0)
 				return rwid;//nothing to do
 			string downfix = "";
 			if (number.Length < rwid.Length)//downfix present
 				downfix = rwid.Substring(number.Length);
-			int m = Int32.Parse(number);
+			int m;
+			if (!Int32.TryParse(number, out m) || m < 1 || m > 36)
+				return rwid;//not a runway heading
 			m += 36 / 2;
 			// Keeps the result in 1..36: "36" gives 18, while "18" stays 36.
 			if (m > 36)
@@ -173,8 +178,16 @@
 				{
 					downfix = "L";
 				}
-			}
-			return m + downfix;
+				else if (downfix.Equals("l"))
+				{
+					downfix = "r";
+				}
+				else if (downfix.Equals("r"))
+				{
+					downfix = "l";
+				}
+			}
+			return m.ToString("D2") + downfix;
 		}
 
 		protected override void Dispose(bool disposing)
